The driver step of the bootstrapper installs three driver packages (WLS, SpinTouch and Smart3BT) inside a single try block. If the first installer is missing or fails to start, the exception is swallowed and the other two drivers are silently skipped, even though their installers may be present and fine.

Each driver should be attempted on its own. A problem with one package must not stop the others. The order, paths, arguments, waiting behaviour and the "-drivers" flag should all stay as they are. The three near-identical blocks of setup code should also stop being copied by hand.

The driver step in Main sits inside one try with an empty catch. It builds three Process objects in a row: wlsInstaller, spinTouchInstaller and smart3BTInstaller. Each one gets the same "/SW /SE" arguments. Each gets a working directory and a file name made by concatenating AppDomain.CurrentDomain.BaseDirectory with a "\\Drivers\\..." path, and then "\\Install64.exe" or "\\Install86.exe" depending on Environment.Is64BitOperatingSystem. Each is started and awaited.

The existing comment already says what goes wrong. If starting WLS throws, for example because the file is missing, the later two are skipped as well, since they share the same try. Process.Start on a nonexistent executable raises an exception. That exception jumps straight to the step's catch { } and nothing after wlsInstaller.Start() runs. So one missing or broken package costs the user all three drivers, with no trace anywhere. The file header sells the design as "each step has its own try", but within the driver step that isolation does not exist.

The second weakness is the duplication. The WLS and SpinTouch blocks are the same code with one folder name swapped. Each carries its own copy of the Vista test (os.Version.Major == 6 && os.Version.Minor == 0). Smart3BT is the same again minus the OS branch. Any change to the argument string, the waiting, or the bitness choice has to be made three times. That is what makes per-driver isolation awkward to add: a try around each block by hand would triple the clutter.

I want to fix both with one shape. I will add a static helper, InstallDriver, that takes the driver folder name and a flag saying whether that package has separate Vista and XP-Win7 folders. The helper does the whole job for one driver inside its own try with an empty catch, so a failure ends only that call. Main's driver step then becomes three calls in the existing order: WLS and SpinTouch with OS variants, and Smart3BT without. The "-drivers" check and the outer try around it stay, so passing exactly "-drivers" still skips all three installers.

The alternative the code itself suggests is to wrap each of the three existing blocks in its own try/catch and leave the rest alone. That fixes the skipping, but it keeps about twenty lines per driver of copied path logic and adds nesting. A fourth package would again mean copying a block. The helper is shorter, keeps the OS and bitness decisions in one place, and gives the per-driver isolation by construction rather than by discipline.

I am careful to keep the resulting paths character for character the same. The current code writes BaseDirectory + "\\Drivers\\WLS\\XP-Win7\\Driver". The helper builds BaseDirectory + "\\Drivers\\" + driverName, appends "\\Vista" or "\\XP-Win7" only when the driver has OS variants, and then appends "\\Driver". For WLS and SpinTouch that reproduces the same string. For Smart3BT, BaseDirectory + "\\Drivers\\Smart3BT" + "\\Driver" is again identical to what the code uses now.

I deliberately avoid switching to Path.Combine here, even though the database step uses it. Keeping plain concatenation means the doubled backslash that follows a trailing separator in BaseDirectory stays as it is. The working directory and file name therefore look exactly as they do today. The bitness choice is unchanged: the file name is the directory plus "\\Install64.exe" on a 64-bit OS and "\\Install86.exe" otherwise. The working directory is the same directory the file name starts from.

Take an example. The base directory is C:\WLC\, the machine runs a 64-bit Windows 10 (major version 10, so not Vista), and the WLS installer is missing. Today the code builds C:\WLC\\Drivers\WLS\XP-Win7\Driver\Install64.exe and calls Start, which throws. The catch swallows it, and neither C:\WLC\\Drivers\SpinTouch\XP-Win7\Driver\Install64.exe nor C:\WLC\\Drivers\Smart3BT\Driver\Install64.exe is ever run. With the helper, the WLS call builds the same path, fails and returns quietly. The SpinTouch call then starts its installer and waits for it, and the Smart3BT call does the same.

A second example is a 32-bit Vista machine (version 6.0) where everything is present. Both old and new code run Vista\Driver\Install86.exe for WLS, then for SpinTouch, then Smart3BT\Driver\Install86.exe. Each is awaited before the next starts, so the visible behaviour is the same.

Ordering and waiting are preserved because the helper calls WaitForExit before it returns, and Main calls the three helpers in sequence. One installer still finishes before the next one begins. That ordering probably matters if the packages share any driver store state, so I keep it. The comment that explained the WLS-then-SpinTouch-then-Smart3BT order moves up to the three calls. The comment about Smart3BT having a single folder moves next to its call with false. The Vista comment moves into the helper where the branch now lives. The old comment claiming that a WLS failure skips the other two becomes false and goes away.

I also wrap the Process in a using block inside the helper, as the service step already does with its cmd.exe process. The original installer processes were never disposed. Disposing after WaitForExit changes nothing observable and only releases the handle. The exit code of an installer is still not inspected, just as today. A failing installer that starts fine but returns an error is not treated differently, and this step does not try to change that.

The file header says each step has its own try so a failure in one step does not stop the next. It needs a sentence saying the driver step now applies the same rule to each of its three installers. I reflow the neighbouring lines so the comment keeps its width. Nothing else in Main changes. The service, database, scheduled task and "+checkupdate" steps stay exactly as they are, and so does the flag matching through Contains.

The edge cases are narrow. If all three installers are missing, each call fails on its own and Main moves on to the service step, as before. If the OS version lookup itself threw, which it does not in practice, only that driver's call would be lost rather than the whole step. The new helper is private to Program and Main is still the only entry point, so no caller outside the class is affected.

A test for this should pin down two things. First, the computed file name and working directory for each of the three drivers under Vista and non-Vista, and under 32-bit and 64-bit, match the strings the old blocks produced. Second, when the first driver's installer path does not exist, the second and third installers are still launched in order. The second check is hard to do without stubbing process creation, so in practice I would verify it on a machine with one driver folder renamed. I would also check that running with "-drivers" still launches none of the three.

@@ -3,8 +3,9 @@
  * options on the WaterLinkConnect Windows service and then starts or restarts it, creates the
  * SQLite database file if it is missing, registers a scheduled update task, and can launch the
  * patcher. Each step has its own try with an empty catch, so an exception in one step is swallowed
- * and the next step still runs. A flag starting with "-" skips a step, and "+checkupdate" adds the
- * last one. Flags match only exactly, through LINQ Contains. All paths are built from the
+ * and the next step still runs; within the driver step, each of the three installers is tried on
+ * its own as well. A flag starting with "-" skips a step, and "+checkupdate" adds the last one.
+ * Flags match only exactly, through LINQ Contains. All paths are built from the
  * application's base directory.
  */
 using System;
@@ -25,74 +26,14 @@
                 // match, because Contains compares the strings exactly.
                 if (!args.Contains("-drivers"))
                 {
-                    var os = Environment.OSVersion;
-                    Process wlsInstaller = new Process();
-                    wlsInstaller.StartInfo.Arguments = "/SW /SE";
-
-                    // Version 6.0 is Windows Vista, so only Vista gets the Vista folder. Windows 7
-                    // (6.1) and every other version, newer ones included, get the XP-Win7 folder.
-                    if(os.Version.Major == 6 && os.Version.Minor == 0)
-                    {
-                        wlsInstaller.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\WLS\\Vista\\Driver";
-                        wlsInstaller.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\WLS\\Vista\\Driver";
-                    }
-                    else
-                    {
-                        wlsInstaller.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\WLS\\XP-Win7\\Driver";
-                        wlsInstaller.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\WLS\\XP-Win7\\Driver";
-                    }
-                    
-                    // The installer name is appended to the directory path, for example
-                    // ...\Drivers\WLS\XP-Win7\Driver\Install64.exe on a 64-bit OS.
-                    if(Environment.Is64BitOperatingSystem)
-                        wlsInstaller.StartInfo.FileName += "\\Install64.exe";
-                    else
-                        wlsInstaller.StartInfo.FileName += "\\Install86.exe";
-
-                    wlsInstaller.Start();
-                    // Waiting makes the installers run one after another: WLS, then SpinTouch,
-                    // then Smart3BT. If starting WLS throws, for example because the file is
-                    // missing, the later two are skipped as well, since they share the same try.
-                    wlsInstaller.WaitForExit();
-
-                    Process spinTouchInstaller = new Process();
-                    spinTouchInstaller.StartInfo.Arguments = "/SW /SE";
-
-                    if (os.Version.Major == 6 && os.Version.Minor == 0)
-                    {
-                        spinTouchInstaller.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\SpinTouch\\Vista\\Driver";
-                        spinTouchInstaller.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\SpinTouch\\Vista\\Driver";
-                    }
-                    else
-                    {
-                        spinTouchInstaller.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\SpinTouch\\XP-Win7\\Driver";
-                        spinTouchInstaller.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\SpinTouch\\XP-Win7\\Driver";
-                    }
-
-                    if (Environment.Is64BitOperatingSystem)
-                        spinTouchInstaller.StartInfo.FileName += "\\Install64.exe";
-                    else
-                        spinTouchInstaller.StartInfo.FileName += "\\Install86.exe";
-
-                    spinTouchInstaller.Start();
-                    spinTouchInstaller.WaitForExit();
-
-                    Process smart3BTInstaller = new Process();
-                    smart3BTInstaller.StartInfo.Arguments = "/SW /SE";
+                    // The installers run one after another: WLS, then SpinTouch, then Smart3BT.
+                    // Each call waits for its installer and swallows its own failure, so a missing
+                    // or failing installer does not keep the ones after it from running.
+                    InstallDriver("WLS", true);
+                    InstallDriver("SpinTouch", true);
                     // Smart3BT has a single driver folder for all OS versions, so only the 32-bit
                     // or 64-bit choice applies.
-                    smart3BTInstaller.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\Smart3BT\\Driver";
-                    smart3BTInstaller.StartInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\Smart3BT\\Driver";
-
-                    if (Environment.Is64BitOperatingSystem)
-                        smart3BTInstaller.StartInfo.FileName += "\\Install64.exe";
-                    else
-                        smart3BTInstaller.StartInfo.FileName += "\\Install86.exe";
-
-                    smart3BTInstaller.Start();
-                    smart3BTInstaller.WaitForExit();
-                    
-
+                    InstallDriver("Smart3BT", false);
                 }
             }
             catch { }
@@ -211,5 +152,46 @@
             }
             catch { }
         }
+
+        // Runs the silent installer of one driver package from ...\Drivers\<driverName> and waits
+        // for it to finish. It has its own try with an empty catch, so an exception here only ends
+        // this driver and the caller moves on to the next one.
+        static void InstallDriver(string driverName, bool hasOsVariants)
+        {
+            try
+            {
+                string driverDirectory = AppDomain.CurrentDomain.BaseDirectory + "\\Drivers\\" + driverName;
+
+                // Version 6.0 is Windows Vista, so only Vista gets the Vista folder. Windows 7
+                // (6.1) and every other version, newer ones included, get the XP-Win7 folder.
+                if (hasOsVariants)
+                {
+                    var os = Environment.OSVersion;
+                    if (os.Version.Major == 6 && os.Version.Minor == 0)
+                        driverDirectory += "\\Vista";
+                    else
+                        driverDirectory += "\\XP-Win7";
+                }
+
+                driverDirectory += "\\Driver";
+
+                using (Process installer = new Process())
+                {
+                    installer.StartInfo.Arguments = "/SW /SE";
+                    installer.StartInfo.WorkingDirectory = driverDirectory;
+
+                    // The installer name is appended to the directory path, for example
+                    // ...\Drivers\WLS\XP-Win7\Driver\Install64.exe on a 64-bit OS.
+                    if (Environment.Is64BitOperatingSystem)
+                        installer.StartInfo.FileName = driverDirectory + "\\Install64.exe";
+                    else
+                        installer.StartInfo.FileName = driverDirectory + "\\Install86.exe";
+
+                    installer.Start();
+                    installer.WaitForExit();
+                }
+            }
+            catch { }
+        }
     }
 }
